The database tests cover each job only once, so several behaviours the code depends on are never checked. Init's time-limit settings are read from a single pair of values, so a stored "False" is never seen to switch the limit off. The downtime hours are only summed, not checked hour by hour. Table creation is checked for one day only. Successive inserts are never compared with each other. Link settings are stored under only one name. The tests should cover these cases, and the repeated link setup should live in one place.

The Init test seeds the Config table with exactly one pair, "True" and "750", and asserts that `_useAlgorithmThreadTimeLimit` comes back as true and `_algorithmThreadTimeLimit` as 750. A parser that always sets the flag, or one that only recognises "True", would pass it. A second pair of values, "False" and "250", closes that gap. The cleanest way is to turn the fact into a theory. The seeding, the `Init` call and the other assertions stay exactly as they are, and only the two Config values and their expected parsed forms become parameters. The first row, ("True", "750", true, 750), reproduces today's case unchanged. The second expects false and 250.

One caveat: Init probably reads the limit whether or not the flag is set. If the limit were only read when the flag is true, the second row would show that, which is worth knowing either way.

The finished-part test checks that the first UpTime row starts at the hour of the last part. It also checks that the downtime adds up to between 88 and 90 minutes. The comment above says the 90 minutes are "split over the hours they fall in", but nothing checks the split itself. A single row holding all 90 minutes against the first hour would pass, and so would two rows with a gap between their hours. So I add two checks. Each row's hour is the first row's hour plus its index, which means the hours are consecutive. Each row's downtime lies between 0 and 60. For example, with the last part at 10:40, the rows start at 10:00, then 11:00 and 12:00, and none holds more than an hour. That is exactly what "split over the hours" means. The rows come back in order because the query already has ORDER BY Hour.

In the server test, `CreateCellsTable(day)` is called twice for 5 March 2024, and only that day's table is then checked. If the method created tables under a name that ignored the date, or took tomorrow's date by mistake, the check would still pass. So I also assert that dbo.Cells20240306 does not exist after the 5 March calls. Then I create the table for `day.AddDays(1)` and check that both dbo.Cells20240306 and dbo.Cells20240305 exist. Creating a second day must not disturb the first. `CheckExist` and `CreateCellsTable` are already called in this exact way, so nothing new is needed from the code under test.

`InsertCellToDataSet` appears in only one test, through its failure path, where a missing database gives -1. Its success path is only seen indirectly, through `OnProcessFinishedAddCell` and `FrontProcess`. I add a test that clears Cells and inserts two cells directly: CellId 8 with Quality 1, then CellId 9 with Quality 2. The test asserts that both returned ids are positive and that the second is larger than the first. It also reads back "SELECT Id, CellId, Quality FROM Cells ORDER BY Id" and expects exactly (first, 8, 1) and (second, 9, 2). This pins down that the return value really is the id of the row just written, and not, say, a count or a stale identity. The test assumes that the insert writes the cell's own Quality. That is probably so, since the finished-part test finds Quality 2 stored for the print-NG cell.

The link test sets about fifteen CommConfig values inline before it saves. A second link under a different name would need the same block again, so I move the block into a private helper. The helper takes the name, the local port and an offset for the message-setting numbers. The remote port is the local port plus one, which reproduces "5021" for "5020". The four actions stay "1" to "4" and the action settings stay at indexes 5 and 6. I keep those fixed because they may be indexes that the comm layer checks, and inventing other values there adds risk for no gain. The numbering comment moves into the helper, worded in terms of the offset. With Line1, "5020" and offset 0, the helper produces exactly the values the test sets today, so the existing test keeps every assertion, including LocPort "5020" after `Initialize`.

The new link test covers a real gap. The present test shows that storing the same name twice replaces the first copy. It never shows that storing a different name leaves the first one alone. If `ConfigToSQL` replaced by anything other than the name, Line2 would overwrite Line1. For example, it might delete every CcCommunications row, or reuse the first CommMsgSetting id. The test saves Line1 (ports 5020/5021, receive values 1 upward) and Line2 (ports 6020/6021, receive values 101 upward, send values 121 upward) to separate files. It asserts that the two files differ, which guards against the helper accidentally producing identical files. Then it stores both with `ConfigToSQL`.

The test then loads the empty config, calls `SQLToConfig("Line1")`, saves, and expects the Line1 file byte for byte. It repeats the same steps for Line2. The file comparison is the same strict check the existing test uses, so every field, on both sides, has to come back from the right row. Finally, it counts the CommMsgSetting rows joined to each name and expects 2 for each, one per side, using the same join the existing test uses.

I considered a theory over link names instead of a separate test. That would only repeat the single-name round trip. What matters is having two names in the database at the same time, so that needs one test that stores both.

I also considered testing that a part finished with the control centre off leaves the CCS table empty. That copy can be written after the call returns, so proving that something never appears would need a fixed sleep rather than the SpinWait polling the file uses. I leave it out.

No existing check is dropped or loosened. The Init assertions keep their targets. The hour and total checks stay and are joined by stricter ones. The link test's file equality, its row count and its `Initialize` checks are untouched apart from where the setup lives. The class comment already says that tests seed tables and call `Init`, `SqlAoi` or `CommDataTool` methods, so it stays true. The comment on the parsed Config values in the Init test mentioned true and 750 specifically, so I reword it to cover both rows.

The only new library calls are Xunit's `Theory`, `InlineData`, `Assert.All` and `Assert.NotEqual`, plus LINQ's `Count()` on the hour rows. All of them are covered by the existing `using` lines, so no import changes.

@@ -26,8 +26,10 @@
     /// </summary>
     public class DatabaseTests
     {
-        [Fact]
-        public void InitReadsCodesSaveNamesPrioritiesAndTimeLimitFromTheDatabase()
+        [Theory]
+        [InlineData("True", "750", true, 750)]
+        [InlineData("False", "250", false, 250)]
+        public void InitReadsCodesSaveNamesPrioritiesAndTimeLimitFromTheDatabase(string use, string limit, bool expectedUse, int expectedLimit)
         {
             TestEnv.WithDatabase();
             TestEnv.NewManagers();
@@ -41,7 +43,7 @@
             TestEnv.Sql("INSERT INTO PlPriority (Name, NameEn, Priority, ProLevel, Classification) VALUES ('印刷', 'Print', 2, 1, 'Print')");
             // Key has to be bracketed, since the bare keyword is rejected with error 156.
             TestEnv.Sql("INSERT INTO Config ([Key], [Value], Remark) VALUES (@k, @v, '')",
-                new[] { new { k = "UseAlgorithmThreadTimeLimit", v = "True" }, new { k = "AlgorithmThreadTimeLimit", v = "750" } });
+                new[] { new { k = "UseAlgorithmThreadTimeLimit", v = use }, new { k = "AlgorithmThreadTimeLimit", v = limit } });
 
             CoreManager core = CoreManager.Instance;
             core.Init();
@@ -51,9 +53,10 @@
             Assert.Equal(new Dictionary<string, string> { ["Print.DarkSpots"] = $"{id}|4" }, core.opDic);
             Assert.Equal(new Dictionary<string, string> { ["Print.DarkSpots"] = "印刷" }, Parts.Private("_opSaveName"));
             Assert.Equal(2, core.opPriority["Print"].Priority);
-            // The Config rows' text values come back parsed, as bool true and int 750.
-            Assert.Equal(true, Parts.Private("_useAlgorithmThreadTimeLimit"));
-            Assert.Equal(750, Parts.Private("_algorithmThreadTimeLimit"));
+            // The Config rows' text values come back parsed, as a bool and an int, so "False" must
+            // switch the limit off rather than leave it on.
+            Assert.Equal(expectedUse, Parts.Private("_useAlgorithmThreadTimeLimit"));
+            Assert.Equal(expectedLimit, Parts.Private("_algorithmThreadTimeLimit"));
         }
 
         [Fact]
@@ -84,6 +87,10 @@
             // The 90 minutes of downtime are split over the hours they fall in.
             var hours = TestEnv.Sql<(DateTime, int)>("SELECT Hour, HourDownTime FROM UpTime ORDER BY Hour");
             Assert.Equal(new DateTime(last.Year, last.Month, last.Day, last.Hour, 0, 0), hours[0].Item1);
+            // The hours follow one another without a gap, and no hour holds more than 60 minutes.
+            for (int i = 1; i < hours.Count(); i++)
+                Assert.Equal(hours[0].Item1.AddHours(i), hours[i].Item1);
+            Assert.All(hours, h => Assert.InRange(h.Item2, 0, 60));
             // The total may fall up to two minutes short of the 90.
             Assert.InRange(hours.Sum(h => h.Item2), 88, 90);
             // The control-centre row is polled for, since it can be written after FrontProcess
@@ -115,6 +122,23 @@
             // throwing.
             Config.Instance.ConnectionString = TestEnv.ConnectionString("NoSuchDatabase");
             Assert.Equal(-1, SqlAoi.InsertCellToDataSet(new Cell()));
+        }
+
+        [Fact]
+        public void EachInsertedCellGetsItsOwnRowAndARisingId()
+        {
+            TestEnv.WithDatabase();
+            TestEnv.Sql("DELETE FROM Cells");
+
+            int first = SqlAoi.InsertCellToDataSet(new Cell { CellId = 8, Quality = 1 });
+            int second = SqlAoi.InsertCellToDataSet(new Cell { CellId = 9, Quality = 2 });
+
+            // Each call returns the id of the row it has just written, so the two ids differ and
+            // rise, and each one finds its own cell.
+            Assert.True(first > 0);
+            Assert.True(second > first);
+            var rows = TestEnv.Sql<(int, int, int)>("SELECT Id, CellId, Quality FROM Cells ORDER BY Id");
+            Assert.Equal(new[] { (first, 8, 1), (second, 9, 2) }, rows);
         }
 
         [Fact]
@@ -165,6 +189,12 @@
                 SqlAoi.CreateCellsTable(day);
                 SqlAoi.CreateCellsTable(day);
                 Assert.True(SqlAoi.CheckExist("dbo.Cells20240305"));
+                // Only that day's table is made; the next day's appears once it is asked for, and
+                // the first day's stays.
+                Assert.False(SqlAoi.CheckExist("dbo.Cells20240306"));
+                SqlAoi.CreateCellsTable(day.AddDays(1));
+                Assert.True(SqlAoi.CheckExist("dbo.Cells20240306"));
+                Assert.True(SqlAoi.CheckExist("dbo.Cells20240305"));
 
                 // No dbo.Cells yet: the data set is left as it was.
                 var dataSet = new DataSet();
@@ -194,26 +224,7 @@
         {
             string dir = TestEnv.WithDatabase();
             string file = Path.Combine(dir, "config");
-            CommConfig.CommName = "Line1";
-            CommConfig.CommType = "Tcp";
-            CommConfig.LocIP = "127.0.0.1";
-            CommConfig.LocPort = "5020";
-            CommConfig.RemIP = "127.0.0.2";
-            CommConfig.RemPort = "5021";
-            CommConfig.OpenCommAction = "1";
-            CommConfig.CloseCommAction = "2";
-            CommConfig.CallBackAction = "3";
-            CommConfig.AperiodicAction = "4";
-            // Each receive property gets its own number from 1 upward and each send property that
-            // number plus 20, so a value stored under the wrong property or side would change the
-            // saved file.
-            int n = 0;
-            foreach (PropertyInfo p in typeof(MsgSetting).GetProperties())
-            {
-                p.SetValue(CommConfig.ReceiveMsgSetting, (++n).ToString());
-                p.SetValue(CommConfig.SendMsgSetting, (n + 20).ToString());
-            }
-            CommConfig.ActionSettings = new List<ActionSetting> { new ActionSetting { Index = 0, ActionIndex = 5 }, new ActionSetting { Index = 1, ActionIndex = 6 } };
+            SetLink("Line1", "5020", 0);
             Assert.True(CommConfig.SaveConfig(file));
             string saved = File.ReadAllText(file);
 
@@ -242,6 +253,40 @@
             Assert.Equal("5020", CommConfig.LocPort);
         }
 
+        [Fact]
+        public void TwoLinksStoredUnderDifferentNamesEachComeBackWithTheirOwnSettings()
+        {
+            string dir = TestEnv.WithDatabase();
+            string file1 = Path.Combine(dir, "line1");
+            string file2 = Path.Combine(dir, "line2");
+            SetLink("Line1", "5020", 0);
+            Assert.True(CommConfig.SaveConfig(file1));
+            SetLink("Line2", "6020", 100);
+            Assert.True(CommConfig.SaveConfig(file2));
+            string saved1 = File.ReadAllText(file1);
+            string saved2 = File.ReadAllText(file2);
+            Assert.NotEqual(saved1, saved2);
+
+            // Storing Line2 must replace nothing of Line1.
+            CommDataTool.ConfigToSQL(file1);
+            CommDataTool.ConfigToSQL(file2);
+
+            // Each name, loaded after an empty load, gives back its own saved file exactly.
+            CommConfig.LoadConfig(Path.Combine(dir, "none"));
+            CommDataTool.SQLToConfig("Line1");
+            Assert.True(CommConfig.SaveConfig(Path.Combine(dir, "back1")));
+            Assert.Equal(saved1, File.ReadAllText(Path.Combine(dir, "back1")));
+
+            CommConfig.LoadConfig(Path.Combine(dir, "none"));
+            CommDataTool.SQLToConfig("Line2");
+            Assert.True(CommConfig.SaveConfig(Path.Combine(dir, "back2")));
+            Assert.Equal(saved2, File.ReadAllText(Path.Combine(dir, "back2")));
+
+            // Each name keeps its own two CommMsgSetting rows, one per side.
+            foreach (string name in new[] { "Line1", "Line2" })
+                Assert.Equal(2, TestEnv.Sql<int>("SELECT COUNT(*) FROM CommMsgSetting t2 JOIN CcCommunications t1 ON t1.MsgSettingID = t2.Id WHERE t1.Name = @name", new { name })[0]);
+        }
+
         /// <summary>
         /// Gives "" when the file is locked or being written, so the poll simply tries again.
         /// </summary>
@@ -257,5 +302,32 @@
         /// </summary>
         private static string StandInServer() =>
             Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs", "SqlServer", "bin", "Release", "SqlServer.dll"));
+
+        /// <summary>
+        /// Fills every link setting in CommConfig under the given name and local port; the remote
+        /// port is the local one plus 1. Each receive property gets its own number from offset + 1
+        /// upward and each send property that number plus 20, so a value stored under the wrong
+        /// property, side or link would change the saved file.
+        /// </summary>
+        private static void SetLink(string name, string locPort, int offset)
+        {
+            CommConfig.CommName = name;
+            CommConfig.CommType = "Tcp";
+            CommConfig.LocIP = "127.0.0.1";
+            CommConfig.LocPort = locPort;
+            CommConfig.RemIP = "127.0.0.2";
+            CommConfig.RemPort = (int.Parse(locPort) + 1).ToString();
+            CommConfig.OpenCommAction = "1";
+            CommConfig.CloseCommAction = "2";
+            CommConfig.CallBackAction = "3";
+            CommConfig.AperiodicAction = "4";
+            int n = offset;
+            foreach (PropertyInfo p in typeof(MsgSetting).GetProperties())
+            {
+                p.SetValue(CommConfig.ReceiveMsgSetting, (++n).ToString());
+                p.SetValue(CommConfig.SendMsgSetting, (n + 20).ToString());
+            }
+            CommConfig.ActionSettings = new List<ActionSetting> { new ActionSetting { Index = 0, ActionIndex = 5 }, new ActionSetting { Index = 1, ActionIndex = 6 } };
+        }
     }
 }
